The products, promotions and test-products windows are kept open and reused, but the request that names a record is ignored once a window exists. Asking for a given product, promotion or screen code while another is open returns the old window, so the user ends up looking at the wrong record.

A request naming a different code, including a different seller or group, should replace the open window with one for what was asked. Repeating the same request, or naming no product, promotion or screen code, should still return the open window. If the user refuses to close it, that window stays and is returned.

The getters for products, promotions and the test products form all work the same way: each looks at a static field, builds the form only when that field is null, and returns whatever the field holds. That is right for a menu entry that just wants the window. It is wrong for the overloads that carry codes, because there the arguments say which record the caller wants to see, and they are dropped as soon as any form is held.

The cause is that the null check is the only question asked. The field says whether a form exists, but nothing remembers what it was opened for. The comment in the products overload states the consequence plainly: the product, seller and group codes are ignored and the existing form is returned unchanged. The promotions overload and getPruebaFormProductos admit the same about sCodigoPromocion and sCodPant.

Take a concrete sequence. A caller asks for getFormProductos(true, true, "P01", "V1", "G1") and later for getFormProductos(true, true, "P02", "V1", "G1"). Today the second call finds objFormProductos set, skips the constructor and hands back the form built for "P01". Nothing tells the caller that its request has been discarded, so whoever asked for "P02" can easily read or work on the wrong product.

I therefore want the getters to remember the codes used when each form is built. A small string array per form is enough: three codes for products, one for promotions, and screen code plus group for the test form. With those stored, the second call above compares "P02" with "P01", sees a difference, closes the old window and constructs a new one with the new codes.

The plain overloads need attention too, because they share the same fields. When getFormProductos(true, true) builds the form, it has to record that no product was asked for, otherwise codes from an earlier, closed window would survive and could match by accident. I set the array to null there, and the comparison treats null as different from any named record. A plain call that finds a form already held still returns it, whatever product it was opened for.

The neatest outcome might seem to be moving the held form to the new record instead of replacing it. But the only route to a record that this class uses is the constructor that takes the codes, and I will not assume that the forms offer a public method to reposition themselves. Replacing the window relies on the constructors already called here and on the standard Close method, so the change stays inside this class.

Another option is to rebuild on every call that carries codes. That would be simpler, but a caller may well fetch the form once to show it and again with the same arguments to bring it to the front. Rebuilding each time would throw away the window just shown. Comparing codes keeps that pattern intact: a repeated request for "P01", "V1", "G1" gets the same instance, as it does now.

The comparison has a limit that I accept. It knows what the form was opened for, not where the user has since moved inside it. If the form is opened on "P01" and the user browses elsewhere, another request for "P01" still returns that window as it stands. That is today's behaviour for a repeated request, and curing it would need the form itself to report its current record.

Blank codes need a decision. An overload called with a null or empty product code is not naming a product, so closing a useful window for it would be a regression. I treat the first code as the one that identifies the request: when it is null or empty, the held form is returned as before. If no form is held, the constructor still receives exactly what the caller passed. The seller and group codes count only alongside a real product code, and the group likewise alongside a real screen code.

Closing may be refused. A form can cancel its own closing, for instance because of unsaved work, and the getter must not drop its reference to a window that is still on screen. After Close I check IsDisposed: an MDI child that really closes is disposed, while a cancelled one is not. In the cancelled case the getter returns the held form and leaves its stored codes alone, so a later request for the other record will try to close it again.

The order of events around the field matters. The cached path relies on liberarReferencia being called with the form's name, probably from the closing form itself, so the field may already be null when Close returns. A form that was never shown can be disposed without any closing event, and then nothing would reset it. Setting the field to null explicitly after a successful close covers both cases, and the new instance is assigned only afterwards, so a late reset cannot wipe it.

I close the old form before constructing the new one. Building first would keep the old window if the constructor failed, but it would also do the work of opening a form that has to be discarded whenever the user cancels. The codes are stored right after construction, so if a constructor throws, the field remains null and the next call simply builds and records again. Stale codes do no harm because they are read only while a form is held.

The two boolean flags stay out of the comparison. They describe how the form is built, not which record it shows, and the comment on the plain products overload already says they take effect only on the call that creates the form. A replacement naturally uses the flags of the call that triggers it, while a repeated request with the same codes keeps the current window. One thing still to check is any place that keeps its own reference to a held form, since that instance may now be closed by a later request.

A test should pin down each branch for all three forms: same codes return the same instance, a different main code returns a new instance and disposes the old one, and a different seller or group alone also replaces it. It should also cover a plain form followed by a named request, a blank code against a held form, and a closing handler that cancels, where the original instance must come back undisposed. For the test form, going from screen code "S1" to "S2" must initialize the new form with "S2".

@@ -1,8 +1,10 @@
 /*
  * Hands out the product, promotion and other master-file forms, keeping each in its own static
  * field shared by every caller. Most getters build a form only while its field is null and make it
- * an MDI child of the main menu form, so repeated calls return the same window. The rest construct
- * a new form on every call and only remember the latest one. The cached path relies on
+ * an MDI child of the main menu form, so repeated calls return the same window. The cached getters
+ * that take a product, promotion or screen code also remember the codes the form was opened for:
+ * when other codes are asked for, they close the held form and build one for the new codes. The
+ * rest construct a new form on every call and only remember the latest one. The cached path relies on
  * liberarReferencia being called with the form's exact name, which resets the field so the next
  * get builds afresh.
  */
@@ -41,16 +43,71 @@
         private static PruebaFormProductos objPruebaFormProductos;
 
         /// <summary>
+        /// Codes each held form was opened for, in the order its getter receives them. They are
+        /// written every time the form is built, so they only have meaning while the field of that
+        /// form is not null. A null array means the form was opened without naming any record.
+        /// </summary>
+        private static string[] aCodigosFormProductos;
+        private static string[] aCodigosFormPromocionesM;
+        private static string[] aCodigosPruebaFormProductos;
+
+        /// <summary>
+        /// Tells whether a request names something other than what the held form was opened for.
+        /// The first requested code is the one that identifies the record: when it is null or empty
+        /// the request names nothing, and the held form is good enough. Otherwise every code has to
+        /// match, with an ordinal comparison.
+        /// </summary>
+        private static bool pideOtrosCodigos(string[] aCodigosAbiertos, params string[] aCodigosPedidos)
+        {
+            if (string.IsNullOrEmpty(aCodigosPedidos[0]))
+            {
+                return false;
+            }
+            if (aCodigosAbiertos == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < aCodigosPedidos.Length; i++)
+            {
+                if (!string.Equals(aCodigosAbiertos[i], aCodigosPedidos[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes a held form so that another can take its place. Returns false when the form
+        /// cancels the closing, in which case it is still open and must not be forgotten.
+        /// </summary>
+        private static bool cerrarFormAbierto(Form objFormAbierto)
+        {
+            objFormAbierto.Close();
+            return objFormAbierto.IsDisposed;
+        }
+
+        /// <summary>
         /// The two flags go to the constructor. InicializarFormPersonalizable then receives the
         /// screen code, the group and the main database connection, and only after that is the MDI
-        /// parent set. The whole block runs only while the field is null, so a later call with a
-        /// different sCodPant still returns the form initialized with the first screen code.
+        /// parent set. A later call with the same screen code and group returns the same form. If
+        /// either differs, the held form is closed and a new one is initialized with the new values,
+        /// unless the closing is cancelled or sCodPant is null or empty.
         /// </summary>
         public static PruebaFormProductos getPruebaFormProductos(string sCodPant, string sGrupo, bool bPermitirCambios, bool bVerDatosConfidenciales)
         {
+            if (objPruebaFormProductos != null && pideOtrosCodigos(aCodigosPruebaFormProductos, sCodPant, sGrupo))
+            {
+                if (!cerrarFormAbierto(objPruebaFormProductos))
+                {
+                    return objPruebaFormProductos;
+                }
+                objPruebaFormProductos = null;
+            }
             if (objPruebaFormProductos == null)
             {
                 objPruebaFormProductos = new PruebaFormProductos(bPermitirCambios, bVerDatosConfidenciales);
+                aCodigosPruebaFormProductos = new string[] { sCodPant, sGrupo };
                 objPruebaFormProductos.InicializarFormPersonalizable(sCodPant, sGrupo, BBDDOrathor.GetConexionPrincipal());
                 objPruebaFormProductos.MdiParent = MenuPrincipal.getFormMenuPrincipal();
             }
@@ -67,6 +124,8 @@
             if (objFormProductos == null)
             {
                 objFormProductos = new FormProductos(bPermitirCambios, bVerDatosConfidenciales);
+                // No product was named, so any later request that names one replaces this form.
+                aCodigosFormProductos = null;
                 objFormProductos.MdiParent = MenuPrincipal.getFormMenuPrincipal();
             }
             return objFormProductos;
@@ -83,12 +142,24 @@
         /// <returns></returns>
         public static FormProductos getFormProductos(bool bPermitirCambios, bool bVerDatosConfidenciales, string sCodigoProducto, string sCodigoVendedor, string sCodigoGrupo)
         {
-            // If a products form already exists from either overload, the product, seller and
-            // group codes are ignored and that form is returned unchanged. Only a newly created
-            // form receives these codes.
+            // A products form held from either overload is returned only if it was opened for these
+            // same codes, or if no product code is given. Otherwise it is closed and a new form
+            // receives the codes. The flags are not compared: they only count when building.
+            if (objFormProductos != null && pideOtrosCodigos(aCodigosFormProductos, sCodigoProducto, sCodigoVendedor, sCodigoGrupo))
+            {
+                if (!cerrarFormAbierto(objFormProductos))
+                {
+                    // The closing was cancelled, so the window stays on the product it had.
+                    return objFormProductos;
+                }
+                // Usually liberarReferencia has already done this, but a form that was never
+                // shown is disposed without raising its closing events.
+                objFormProductos = null;
+            }
             if (objFormProductos == null)
             {
                 objFormProductos = new FormProductos(bPermitirCambios, bVerDatosConfidenciales, sCodigoProducto, sCodigoVendedor, sCodigoGrupo);
+                aCodigosFormProductos = new string[] { sCodigoProducto, sCodigoVendedor, sCodigoGrupo };
                 objFormProductos.MdiParent = MenuPrincipal.getFormMenuPrincipal();
             }
             return objFormProductos;
@@ -145,6 +216,8 @@
             if (objFormPromocionesM == null)
             {
                 objFormPromocionesM = new FormPromocionesM(bPermitirCambios, bVerDatosConfidenciales);
+                // No promotion was named, so any later request that names one replaces this form.
+                aCodigosFormPromocionesM = null;
                 objFormPromocionesM.MdiParent = MenuPrincipal.getFormMenuPrincipal();
             }
             return objFormPromocionesM;
@@ -155,11 +228,21 @@
         /// </summary>
         public static FormPromocionesM getFormPromocionesM(bool bPermitirCambios, bool bVerDatosConfidenciales, string sCodigoPromocion)
         {
-            // The promotion code only positions a newly created form. While a promotions form from
-            // either overload is held, it is returned without moving to sCodigoPromocion.
+            // The promotion code only positions a newly created form, so a form held from either
+            // overload is closed and replaced when it was not opened for sCodigoPromocion. It is
+            // kept if the closing is cancelled or if no promotion code is given.
+            if (objFormPromocionesM != null && pideOtrosCodigos(aCodigosFormPromocionesM, sCodigoPromocion))
+            {
+                if (!cerrarFormAbierto(objFormPromocionesM))
+                {
+                    return objFormPromocionesM;
+                }
+                objFormPromocionesM = null;
+            }
             if (objFormPromocionesM == null)
             {
                 objFormPromocionesM = new FormPromocionesM(bPermitirCambios, bVerDatosConfidenciales, sCodigoPromocion);
+                aCodigosFormPromocionesM = new string[] { sCodigoPromocion };
                 objFormPromocionesM.MdiParent = MenuPrincipal.getFormMenuPrincipal();
             }
             return objFormPromocionesM;
